On the push settings view, a switch stays live while an earlier change is still being saved. Each save sends the whole set of settings built from the last confirmed values, so a second switch flipped in that window sends the first one back in its old state, and the screen can then disagree with what was saved. While a change is being saved, none of the push switches should respond to the user. They should become usable again once the save has succeeded, failed or broken off, with a failed change put back first.

The handler behind every switch takes a copy of Settings, changes one property on it and sends that copy. The header comment states the other half of the contract: the stored snapshot moves forward only after a successful response, and on failure the switch is flipped back. That is sound for a single change at a time. Nothing in the handler's opening lines enforces it, though. The only early return depends on Owner.IsLoading, which says nothing about a save that is still waiting for its answer.

The cause of the trouble is the gap between sending and recording. Until the first answer arrives, Settings still holds the old value of the first switch, so a second change clones a snapshot that lacks it. The payload is a full settings object, not a single field, so the second request carries an outdated value for the first switch. I assume the server stores what it receives, which is probably so given that the whole object is sent.

Take a snapshot with Robber at 0 and Snatcher at 0. The user turns Robber on, and the copy that goes out has Robber 1 and Snatcher 0. Before the answer comes, the user turns Snatcher on, and that copy has Robber 0 and Snatcher 1. If both are accepted in that order, the server probably ends with Robber 0, while the view writes 1 for each into Settings and shows both switches on. The user believes a notification is enabled when it is not.

With the switches held, the same two taps cannot overlap. Turning Robber on disables all six switches at once, and they come back only after the outcome has been dealt with. By then Settings has Robber at 1, so the copy made for Snatcher has Robber 1 and Snatcher 1. The second request contains everything the first one achieved, and the screen, the snapshot and the saved values agree.

I consider two alternatives. Updating Settings before the answer would let the second copy include the first change, but it breaks the stated rule that the snapshot holds only confirmed values, and a failure would then have to undo a value that later requests already carried. Queuing changes would keep the switches live, but a failure in the middle of the queue needs rules about what follows it. Disabling the controls is smaller, and it shows the user that something is in progress.

The hold has to cover every switch, not just the one that was tapped, because the outdated value belongs to whichever other switch is still pending. I therefore gather the six switches in one private property, Switches, and let SetSwitchesEnabled walk over it. The property reads the named controls when it is enumerated, so it does not depend on when the view has been initialised. A switch added to the view later must be added there too, and its comment says which switches belong.

Handle_OnChanged keeps its check of Owner.IsLoading first, so a toggle that is ignored today is still ignored and never disables anything. After that check it disables the switches before anything is awaited, which closes the window in which a second tap could start. The body that builds and sends the copy moves into SaveAsync, which returns a Task. That lets the handler wait for the entire outcome, including the failure path, without wrapping all of that code in another level of nesting.

Releasing the switches belongs in a finally block. If the request throws, or if a switch's AutomationId matches no property and SetValue throws, the switches must not stay disabled for as long as the view lives. The exception itself still leaves the handler as it does now; I am not swallowing it. The release is queued on the main thread instead of being run directly, because the step that flips a failed switch back is queued there as well, and it should happen before the user can touch anything.

Disabling stops the user, but it does not stop code from writing to a switch. LoadingAsync can set the On values if it runs again while a save is waiting. The present lines read toggle.On again after the answer, both to record the accepted value and to compute the flipped one. I read it once into isOn at the start of SaveAsync and use that for the copy, the record and the revert, so all three speak about the same change.

A second example shows why that matters. A switch is turned on, so the request carries 1, and while it waits the switch is set back to off by other means. Under the present lines a success records 0 although 1 was accepted, and a failure turns the switch on although the confirmed value is 0. With isOn held as true, a success records 1 and a failure sets the switch to off. In the ordinary case, where nothing else writes to the switch, both versions give the same values.

Callers need no change. PushPage constructs the view with itself as owner, awaits LoadingAsync and then uses the view as its content, and the constructor and that method keep their signatures. What the user notices is that the switches are briefly unavailable after each change. One thing still has to be checked in the markup: releasing sets IsEnabled to true on all six, so a switch that is meant to start out disabled or has that property bound would be affected.

A test should hold the response open and assert that all six switches are disabled after one toggle, then complete it with success and assert that they are enabled and that the next copy contains the first change. A failing response should leave the tapped switch at its earlier value, with no further request caused by the revert. A request that throws should still release the switches. A toggle ignored because of Owner.IsLoading should leave every switch enabled. It is also worth trying on both platforms that a disabled switch cell really refuses a tap.

@@ -2,8 +2,10 @@
  * Shows push-notification switches whose values are fetched from and saved to the
  * "register/device" endpoint. LoadingAsync must finish successfully first, because it fills the
  * Settings snapshot that every toggle handler clones. Each toggle change posts a clone with one
- * field changed. The stored snapshot is updated only after a successful response; on failure the
- * switch is flipped back.
+ * field changed. All switches are disabled while a change is being saved, so only one save runs at
+ * a time and every clone starts from the outcome of the one before. The stored snapshot is updated
+ * only after a successful response; on failure the switch is flipped back. The switches are enabled
+ * again after either outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
         /// Last settings confirmed by the server; null until LoadingAsync succeeds.
         /// </summary>
         SettingsItem Settings { get; set; }
+        /// <summary>
+        /// Every switch whose value is part of Settings; all are disabled during a save.
+        /// </summary>
+        IEnumerable<SwitchCell> Switches
+        {
+            get
+            {
+                yield return PushEnable;
+                yield return PhoneFraud;
+                yield return Robber;
+                yield return Snatcher;
+                yield return PhantomKiller;
+                yield return SuspiciousPerson;
+            }
+        }
 
         /// <summary>
         /// 初期化
@@ -109,6 +126,16 @@
         }
 
         /// <summary>
+        /// 全スイッチの操作可否を切り替え
+        /// </summary>
+        /// <param name="isEnabled">true - 操作可, false - 操作不可</param>
+        void SetSwitchesEnabled(bool isEnabled)
+        {
+            foreach (var item in Switches)
+                item.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
         /// トグルボタン切り替え時の設定保存
         /// </summary>
         /// <param name="sender">発生時オブジェクト</param>
@@ -118,15 +145,40 @@
             if (!Owner.IsLoading)
                 return;
             
+            var toggle = sender as SwitchCell;
+
+            // Disabled before anything is awaited. A second change made now would clone a snapshot
+            // that does not hold this one yet, and would post the old value back.
+            SetSwitchesEnabled(false);
+            try
+            {
+                await SaveAsync(toggle);
+            }
+            finally
+            {
+                // Queued rather than called directly, because SaveAsync may have queued a revert
+                // that has to run first.
+                Device.BeginInvokeOnMainThread(() => SetSwitchesEnabled(true));
+            }
+        }
+
+        /// <summary>
+        /// 切り替えられた設定をサーバーへ保存
+        /// </summary>
+        /// <param name="toggle">切り替えられたスイッチ</param>
+        async Task SaveAsync(SwitchCell toggle)
+        {
+            // Read once, so the value posted is also the one recorded or reverted afterwards, even
+            // if LoadingAsync sets the switch in the meantime.
+            var isOn = toggle.On;
+
+            var currentSettings = Settings.Clone();
+
             // Each switch's AutomationId must match a SettingsItem property name, or propertyInfo
             // is null and SetValue throws.
-            var toggle = sender as SwitchCell;
-
-            var currentSettings = Settings.Clone();
-
             var propertyInfo = typeof(SettingsItem).GetProperty(toggle.AutomationId.ToString());
             // The server uses 1 and 0 flags, so a switch turned on sets the property to 1.
-            propertyInfo.SetValue(currentSettings, (toggle.On ? 1 : 0));
+            propertyInfo.SetValue(currentSettings, (isOn ? 1 : 0));
 
             currentSettings.UserAgent = App.MyDevice.UserAgent;
             currentSettings.AppVersion = App.MyDevice.AppVersion;
@@ -149,7 +201,7 @@
                         // Detaching the handler first keeps the reverting flip from posting again;
                         // without it, each revert would start another request.
                         toggle.OnChanged -= Handle_OnChanged;
-                        toggle.On = !toggle.On;
+                        toggle.On = !isOn;
                         toggle.OnChanged += Handle_OnChanged;
                     });
                 });
@@ -158,7 +210,7 @@
             {
                 // The same reflected property is copied into the snapshot so the next clone starts
                 // from the accepted value.
-                propertyInfo.SetValue(Settings, (toggle.On ? 1 : 0));
+                propertyInfo.SetValue(Settings, (isOn ? 1 : 0));
             }
         }
     }
